The bit depth conversion task only carries pixel values across numerically. A 16-bit image sent to 8 bits saturates, so everything above 255 turns white. A float image in the 0 to 1 range becomes almost all 0 and 1, and an 8-bit image widened to 16 bits is nearly black. Please let the task's configuration choose, as a saved setting, to map the full range of the source depth onto that of the target, with zero staying at zero and floats treated as 0 to 1. Existing configurations and code callers must keep today's numeric conversion.

The conversion in the static Action creates an image of the same size and channel count at the requested depth and then calls ConvertScale with nothing but the destination. That means a scale of 1 and a shift of 0, so each number is carried over, rounded, and saturated if the target type is narrower. The configuration offers a source key, a depth and a parallel count, and none of these influences how values are mapped. The result is numerically faithful, but it is often not what someone means by changing the bit depth of a picture.

Concrete values show it. Going from U16 to U8, a pixel of 300 becomes 255, and so does a pixel of 65535, so all detail above 255 is lost. Going from F32 to U8, 0.6 becomes 1, which is practically black. In the other direction, an 8-bit white of 255 becomes 255 out of 65535 in U16. Nothing fails in any of these cases; the image just comes out unusable for viewing or for a later step that expects normal brightness.

I want a second way of converting that multiplies by the ratio of the two depths' full values. The full value of an integer depth is its type's maximum, and for F32 and F64 I take 1.0, the usual convention for float images. U16 to U8 then multiplies by 255/65535, which is 1/257: 65535 becomes 255, 300 becomes about 1.17 and rounds to 1, and 32768 becomes about 127.5019 and rounds to 128. F32 to U8 multiplies by 255, so 0.6 becomes 153. U8 to U16 takes 255 to 65535.

The obvious alternative is stretching by the image's actual minimum and maximum. I reject it because the task hands sub-images to the conversion through IAParallelTask.Action. Each piece would find its own extremes, so the assembled image would probably show a brightness step at every seam, and the result would depend on ParallelCount. A ratio that depends only on the source and target depths is the same for every piece, assuming the pieces keep the depth of the whole image, which they almost certainly do.

Another option is exposing a free scale and shift. That is more general, but it makes the user work out 1/257 by hand and change it whenever the source depth changes. It would also put floating-point numbers into the ini, and I would have to check that the ini class handles those. Depth is already read and written there as an enum value, so a two-valued enum named ConvertMode fits the existing calls, and its values say what they mean.

Signed depths need a decision. Mapping minimum to minimum would require a shift and would move zero, so a zero in S16 would land mid-grey in U8. I prefer to keep zero fixed and scale by the maxima only. Negative values going to an unsigned depth therefore still saturate to 0, as they do now. From S16 to S8, -32768 scales to about -127.004 and rounds to -127, so the lowest code of the target goes unused, which is acceptable. Float values above 1.0 saturate when sent to an integer depth, since they lie outside the assumed range.

Compatibility comes first. IAPatternDrawTask.cs converts an image to F32 with the two-argument Action and later converts a result back to the source's depth the same way. It gets raw values in F32 today and its arithmetic probably relies on that. So the two-argument form stays and explicitly asks for the numeric mode, while a three-argument overload takes the mode. In numeric mode the scale passed is 1.0, which is the default it uses now.

Saved settings need the same care. When ConvertMode is absent from an ini, reading falls back to Value, so older files behave as before. Value is also the first enum member, so a configuration built in code without setting the property gets it too. Writing adds one key and leaves the SrcImgKey, Depth and ParallelCount calls alone. Whether the property grid finds a suitable caption for the new property through CommentPropertyConverter still has to be checked, though it should not affect conversion.

The full value lookup covers U8, U16, S8, S16, S32, F32 and F64. Any other depth raises ArgumentOutOfRangeException, because guessing a range would silently produce a wrong picture. This only applies in the full range mode; the numeric mode never asks for a full value. I work out the scale before creating the destination, so that exception does not leave a freshly allocated image behind. Equal source and target depths give a ratio of exactly 1, hence an unchanged copy.

Tests should pin U16 values 0, 300 and 65535 going to U8 in both modes, giving 0, 255, 255 and 0, 1, 255 respectively. F32 0.6 to U8 should give 1 and 153. I would also run the full range mode with ParallelCount at 1 and 2 and compare the outputs, read an ini without the new key and expect Value, and write then read back FullRange. A check that the two-argument Action matches the explicit numeric mode protects the existing callers.

@@ -1,6 +1,6 @@
 /*
  * Converts an image to another bit depth as a pipeline task. IABitDepthConvertTaskConfig stores
- * the source image key, the target depth and a parallel count in an ini, reports which other tasks
+ * the source image key, target depth, conversion mode and parallel count in an ini, reports which tasks
  * it reads from, and creates IABitDepthConvertTask. At run time ActionInner looks up the source
  * image, lets IAParallelTask.Action run the static Action on each piece, and stores the assembled
  * image under the empty key.
@@ -16,6 +16,22 @@
     //////////////////////////////////////////////////////////A
 
     /// <summary>
+    /// ビットデプス変換時の画素値の扱い。
+    /// </summary>
+    public enum IABitDepthConvertMode
+    {
+        /// <summary>
+        /// 画素値をそのまま変換する。変換先の範囲を超えた値は飽和する。
+        /// </summary>
+        Value,
+
+        /// <summary>
+        /// 変換元の最大値が変換先の最大値になるように拡縮する。0は0のまま。浮動小数点型の最大値は1.0とみなす。
+        /// </summary>
+        FullRange,
+    }
+
+    /// <summary>
     /// ビットデプス変換の設定。
     /// </summary>
     [TypeConverter(typeof(UI.CommentPropertyConverter))]
@@ -32,6 +48,11 @@
         /// ビットデプス。
         /// </summary>
         public BitDepth Depth { get; set; }
+
+        /// <summary>
+        /// 画素値の変換方法。Valueは値をそのまま、FullRangeは最大値の比で拡縮して変換する。
+        /// </summary>
+        public IABitDepthConvertMode ConvertMode { get; set; }
         
         /// <summary>
         /// 並列処理数。例えば2を指定すると左右２分割して処理して合成する。
@@ -44,11 +65,13 @@
         protected override bool ReadInner(Data.IniBase ini)
         {
             // Base fields are read first, and a failure there stops reading. Missing keys fall
-            // back to an empty source key, 8-bit unsigned depth and a parallel count of 1.
+            // back to an empty source key, 8-bit unsigned depth, plain value conversion and a
+            // parallel count of 1.
             if (!base.ReadInner(ini)) { return false; }
 
             SrcImgKey = ini.GetValue("SrcImgKey", "");
             Depth = ini.GetValue("Depth", BitDepth.U8);
+            ConvertMode = ini.GetValue("ConvertMode", IABitDepthConvertMode.Value);
             ParallelCount = ini.GetValue("ParallelCount", 1);
 
             return true;
@@ -64,12 +87,13 @@
             // Uses the same key names that ReadInner reads.
             ini.SetValue("SrcImgKey", SrcImgKey);
             ini.SetValue("Depth", Depth);
+            ini.SetValue("ConvertMode", ConvertMode);
             ini.SetValue("ParallelCount", ParallelCount);
             return true;
         }
 
         /// <summary>
-        /// None of the three values is checked.
+        /// None of the four values is checked.
         /// </summary>
         public override void Validate()
         {
@@ -165,11 +189,11 @@
             var config = configBase as IABitDepthConvertTaskConfig;
             var srcImg = GetImage(config.SrcImgKey);
             // Each sub-image from IAParallelTask.Action is passed to the static Action, which
-            // returns a new image for it; config.Depth is the same for every piece.
+            // returns a new image for it; the depth and the mode are the same for every piece.
             var destImg = IAParallelTask.Action(
                 srcImg,
                 config.ParallelCount,
-                subSrcImg => Action(subSrcImg, config.Depth)
+                subSrcImg => Action(subSrcImg, config.Depth, config.ConvertMode)
                 );
 
             // Stored under the empty key as this task's output.
@@ -178,13 +202,42 @@
 
         public static IplImage Action(IplImage srcImg, BitDepth depth)
         {
+            return Action(srcImg, depth, IABitDepthConvertMode.Value);
+        }
+
+        public static IplImage Action(IplImage srcImg, BitDepth depth, IABitDepthConvertMode mode)
+        {
+            // The scale depends only on the two depths, never on the pixel values, so pieces of
+            // one image are all converted alike.
+            var scale = (mode == IABitDepthConvertMode.FullRange)
+                ? FullValue(depth) / FullValue(srcImg.Depth)
+                : 1.0;
+
             // Same size and channel count; only the depth changes.
             var destImg = Cv.CreateImage(srcImg.Size, depth, srcImg.ElemChannels);
-            // ConvertScale with its default scale of 1 and shift of 0 converts values numerically,
-            // rounding and saturating when the target range is narrower. For example, a 16-bit
-            // value of 300 becomes 255 in U8, and a float 0.6 becomes 1.
-            srcImg.ConvertScale(destImg);
+            // ConvertScale rounds, and saturates values outside the target range. For example, a
+            // 16-bit value of 300 becomes 255 in U8 with Value and 1 with FullRange, and a float
+            // 0.6 becomes 1 with Value and 153 with FullRange.
+            srcImg.ConvertScale(destImg, scale);
             return destImg;
+        }
+
+        /// <summary>
+        /// FullRangeで最大とみなす値。
+        /// </summary>
+        static double FullValue(BitDepth depth)
+        {
+            switch (depth)
+            {
+                case BitDepth.U8: return byte.MaxValue;
+                case BitDepth.U16: return ushort.MaxValue;
+                case BitDepth.S8: return sbyte.MaxValue;
+                case BitDepth.S16: return short.MaxValue;
+                case BitDepth.S32: return int.MaxValue;
+                case BitDepth.F32:
+                case BitDepth.F64: return 1.0;
+                default: throw new ArgumentOutOfRangeException("depth");
+            }
         }
     }
 
